After a sub-assembly has been edited from the routing tree, or synchronised with its master technology, the tree is rebuilt and its expand states are put back by row number. If rows have been added, removed or reordered, the wrong operations open up and the ones the user had open lose their state. The first path also scrolls to a row number recorded before the edit, and the second relies on a row being selected afterwards. Expand states should follow the position they belong to, and the view should scroll to the technology that is actually selected, without failing if none is.

Two methods rebuild the routing tree after work on a sub-assembly, and both try to give the user the same view back afterwards. Each fills an array with one expand state per top-level item of `tlvArbeitsgänge`, calls `TreeViewLoad(true)`, and then walks the new items and hands each one the state stored under the same index. The only link between an old row and a new row is its place in the list.

That link holds only while the list keeps its length and order. The German comment above the saving code says that the states are to be restored if the corresponding items still exist, so the authors expected rows to disappear. The loop does not check for a corresponding item, though. It only stops at the smaller of the two counts, which prevents an index error but not a wrong assignment.

Take three top-level positions with `PosID` 11, 12 and 13, where only 12 is expanded. The array then holds null, the state of 12, and null. Suppose the reloaded tree shows 10, 11, 12 and 13. Under the present lines, 10 receives null, 11 receives the state that belongs to 12, 12 receives null, and 13 is never reached because the array has three entries. The row the user had open loses its saved state, and its neighbour is handed a state describing someone else's children.

With the new code, each state is stored together with the `TechnologiePosition` found in the item's `Tag`. On the same reload, 10 finds no saved entry and stays as `TreeViewLoad` left it, 11 gets null, 12 gets its own state, and 13 gets null. If nothing moved, every row finds its own entry and receives exactly the value it receives today.

Scrolling has a related weakness. `ItemPositionBearbeiten` reads `SelectedItems[0].Index` before the nested form opens and passes that number to `EnsureVisible` after the rebuild. If the edited technology had index 5 before and has index 7 afterwards, `SetSelected` marks the right item but the view is scrolled to 5. The number is stale as soon as the rows above it change, and it could even lie beyond the end of a shorter list.

`ItemPositionBearbeitenStamm` does this better, because it reads the index after `SetSelected`. However, it takes `SelectedItems[0]` without checking that anything is selected. If the technology is no longer in the tree, that access probably throws, and the save check that the following comment describes is then skipped. I want both paths to read the index after selecting, and only when `SelectedItems.Count` is above zero. With no selection, the view simply stays where it is.

For the key I choose `PosID`. I considered keeping the array and only comparing the position at the same index, but that would merely drop states after a shift instead of moving them to the right row. Comparing `TechnologiePosition` references is also too fragile, because the rebuild or `UpdateSinglePosition` may well put different objects into the tags. `PosID` is probably the stable identifier within one routing, and that assumption should be checked against the position class.

I store the position object rather than a copy of its `PosID`, so the identifier is read when the comparison happens. If `UpdateSinglePosition(tp, true)` happens to assign an identifier to `tp` itself, the saved entry sees the new value as well. It also means that I need not commit to the type of `PosID`, since an equality comparison is all the code requires.

Two edge cases need care. A top-level item may carry a tag that is no position, and positions that have not been stored yet might share a `PosID`. Today such rows are paired by index. In the new code, an entry without a position matches only an item without a position, and each entry is removed once it has been used. Rows that cannot be told apart therefore still pair up among themselves in their original order, which gives the same result as now when nothing has changed.

I also keep the null state meaningful. At present a collapsed item stores null, and `ItemAufklappen(null)` is called for it after the reload. I do not know for certain whether that call collapses the item or does nothing, so a matched collapsed row still gets it. Only a row with no saved entry is left alone, which corresponds to what happens today to rows beyond the old count. The restoring loop stays index-based, because expanding an item while enumerating the collection is a risk I do not need to take.

The saving loop and the restoring loop are the same in both methods, so I move them into two private members, `AufklappStatiMerken` and `AnsichtWiederherstellen`, the second of which also selects and scrolls. Fixing the matching rule twice would invite the two copies to drift apart, as they already have in the way they scroll. The signatures of both edit methods stay as they are, so the event handlers that pass `tlvArbeitsgänge.SelectedItems[0]` are unaffected. The comments that speak of states being reapplied by index become false and have to change too, including the one in the file header.

A test should pin down the pairing first: the 11, 12, 13 example with a row inserted in front, one with a row removed, one with two rows swapped, and one unchanged reload. For the scroll target, it should check that the index passed to `EnsureVisible` belongs to the item selected after the reload, and that a technology missing from the tree causes no exception. As all of this sits in a form, a manual run through both paths is probably the realistic minimum, with one operation expanded and one above it collapsed.

@@ -6,7 +6,7 @@
  * hierarchy path from the parent technologies down to the current one. ItemBearbeiten opens the
  * position dialog and steps to neighbouring positions, ItemPositionBearbeiten dispatches on the
  * tag type of a clicked tree item, and ItemPositionBearbeitenStamm offers to synchronise a
- * sub-assembly with its master. Both paths that rebuild the tree save expand states by index
+ * sub-assembly with its master. Both paths that rebuild the tree save expand states by position
  * before TreeViewLoad, reapply them afterwards and then reselect the edited technology.
  */
 using PPS.Enumerations;
@@ -503,11 +503,8 @@
             else if(Tlvi.Tag is Technologie)
             {
                 
-                // The selected index is read before the nested form opens so the view can scroll
-                // back to it after the reload. This requires at least one selected item.
                 TechnologiePosition tp = getTechPosItem(Tlvi).Tag as TechnologiePosition;
                 Technologie technologie = Tlvi.Tag as Technologie;
-                int selectedIndex = tlvArbeitsgänge.SelectedItems[0].Index;
 
                 // A sub-assembly that is already in edit mode is not opened a second time.
                 if(technologie == null || technologie.Editiermodus)
@@ -547,31 +544,14 @@
                 //die wir nun merken, um sie nach dem TreeViewLoad wiederherzustellen, falls
                 //es noch die entsprechenden Items gibt.
 
-                PPS.Planung.Technologien.Controls.TechnologieTreeListViewItemAufgeklapptMerker[] tlviAufgeklappt = new PPS.Planung.Technologien.Controls.TechnologieTreeListViewItemAufgeklapptMerker[tlvArbeitsgänge.Items.Count];
-                // For each top-level item, an expanded TechnologieTreeListViewItem stores its
-                // expand state, and every other item stores null. After the reload, the states are
-                // reapplied by index up to the smaller of the old and new counts.
-                for(int count = 0; count < tlviAufgeklappt.Length; count++)
-                {
-                    if(tlvArbeitsgänge.Items[count].IsExpanded && tlvArbeitsgänge.Items[count] is PPS.Planung.Technologien.Controls.TechnologieTreeListViewItem)
-                        tlviAufgeklappt[count] = ((PPS.Planung.Technologien.Controls.TechnologieTreeListViewItem)tlvArbeitsgänge.Items[count]).AufgeklapptStatusMerkenSoGutEsEbenGeht();
-                    else
-                        tlviAufgeklappt[count] = null;
-                }
+                var aufklappStati = AufklappStatiMerken();
 
                 // The owning position is refreshed in its technology's collection before
                 // TreeViewLoad rebuilds the tree. The edited technology is then selected again and
                 // scrolled into view.
                 tp.Technologie.Positioncollection.UpdateSinglePosition(tp, true);
                 TreeViewLoad(true);
-                for(int count = 0; count < tlviAufgeklappt.Length && count < tlvArbeitsgänge.Items.Count; count++)
-                {
-                    if(tlvArbeitsgänge.Items[count] is PPS.Planung.Technologien.Controls.TechnologieTreeListViewItem)
-                        ((PPS.Planung.Technologien.Controls.TechnologieTreeListViewItem)tlvArbeitsgänge.Items[count]).ItemAufklappen(tlviAufgeklappt[count]);
-                }
-
-                SetSelected(tlvArbeitsgänge.Items, technologie);
-                tlvArbeitsgänge.EnsureVisible(selectedIndex);
+                AnsichtWiederherstellen(aufklappStati, technologie);
             }
             else if(Tlvi.Tag is Maschine)
             {
@@ -643,14 +623,7 @@
             //User hat bei letzter Aktion evtl. die Aufklappstati geändert,
             //die wir nun merken, um sie nach dem TreeViewLoad wiederherzustellen, falls
             //es noch die entsprechenden Items gibt.
-            PPS.Planung.Technologien.Controls.TechnologieTreeListViewItemAufgeklapptMerker[] tlviAufgeklappt = new PPS.Planung.Technologien.Controls.TechnologieTreeListViewItemAufgeklapptMerker[tlvArbeitsgänge.Items.Count];
-            for(int count = 0; count < tlviAufgeklappt.Length; count++)
-            {
-                if(tlvArbeitsgänge.Items[count].IsExpanded && tlvArbeitsgänge.Items[count] is PPS.Planung.Technologien.Controls.TechnologieTreeListViewItem)
-                    tlviAufgeklappt[count] = ((PPS.Planung.Technologien.Controls.TechnologieTreeListViewItem)tlvArbeitsgänge.Items[count]).AufgeklapptStatusMerkenSoGutEsEbenGeht();
-                else
-                    tlviAufgeklappt[count] = null;
-            }
+            var aufklappStati = AufklappStatiMerken();
 
             // The position is refreshed through its own routing's collection, so it reflects the sync
             // before the tree is rebuilt.
@@ -669,27 +642,55 @@
                 }
             }
 
-            // The tree is rebuilt and the saved expand states are reapplied by index, as in
+            // The tree is rebuilt and the saved expand states are reapplied by position, as in
             // ItemPositionBearbeiten.
             TreeViewLoad(true);
-
-            for(int count = 0; count < tlviAufgeklappt.Length && count < tlvArbeitsgänge.Items.Count; count++)
-            {
-                if(tlvArbeitsgänge.Items[count] is PPS.Planung.Technologien.Controls.TechnologieTreeListViewItem)
-                    ((PPS.Planung.Technologien.Controls.TechnologieTreeListViewItem)tlvArbeitsgänge.Items[count]).ItemAufklappen(tlviAufgeklappt[count]);
-            }
-
-            SetSelected(tlvArbeitsgänge.Items, technologie);
-
-            // Here the selected index is read after SetSelected on the rebuilt tree, so scrolling
-            // relies on SetSelected having selected an item.
-            int selectedIndex = tlvArbeitsgänge.SelectedItems[0].Index;
-            tlvArbeitsgänge.EnsureVisible(selectedIndex);
+            AnsichtWiederherstellen(aufklappStati, technologie);
 
             // Speicherabfrage runs after every completed path of this method, whether or not the
             // sync was confirmed.
             Speicherabfrage();
         }
+
+        /// <summary>
+        /// Returns the expand state of each top-level item, paired with the position it shows.
+        /// </summary>
+        private List<KeyValuePair<TechnologiePosition, TechnologieTreeListViewItemAufgeklapptMerker>> AufklappStatiMerken()
+        {
+            var stati = new List<KeyValuePair<TechnologiePosition, TechnologieTreeListViewItemAufgeklapptMerker>>();
+            foreach(WindowsControlLibrary.SpecialControls.TreeListView.TreeListViewItem item in tlvArbeitsgänge.Items)
+            {
+                // A collapsed item is stored with null.
+                var techItem = item as TechnologieTreeListViewItem;
+                var status = techItem != null && techItem.IsExpanded ? techItem.AufgeklapptStatusMerkenSoGutEsEbenGeht() : null;
+                stati.Add(new KeyValuePair<TechnologiePosition, TechnologieTreeListViewItemAufgeklapptMerker>(item.Tag as TechnologiePosition, status));
+            }
+            return stati;
+        }
+
+        /// <summary>
+        /// Reapplies the saved expand states to the rebuilt tree by PosID, then selects Tech and
+        /// scrolls to it. Items without a saved state stay as TreeViewLoad left them.
+        /// </summary>
+        private void AnsichtWiederherstellen(List<KeyValuePair<TechnologiePosition, TechnologieTreeListViewItemAufgeklapptMerker>> Stati, Technologie Tech)
+        {
+            for(int count = 0; count < tlvArbeitsgänge.Items.Count; count++)
+            {
+                TechnologiePosition pos = tlvArbeitsgänge.Items[count].Tag as TechnologiePosition;
+                int index = Stati.FindIndex(s => (pos == null && s.Key == null) || (pos != null && s.Key != null && s.Key.PosID == pos.PosID));
+                if(index < 0)
+                    continue;
+
+                if(tlvArbeitsgänge.Items[count] is TechnologieTreeListViewItem)
+                    ((TechnologieTreeListViewItem)tlvArbeitsgänge.Items[count]).ItemAufklappen(Stati[index].Value);
+                // Each state is used once, so items without distinct PosIDs still pair up in order.
+                Stati.RemoveAt(index);
+            }
+
+            SetSelected(tlvArbeitsgänge.Items, Tech);
+            if(tlvArbeitsgänge.SelectedItems.Count > 0)
+                tlvArbeitsgänge.EnsureVisible(tlvArbeitsgänge.SelectedItems[0].Index);
+        }
         #endregion
 
     }
